A button element always starts with hard-coded colors: a beige face (236,233,216) with matching light and shadow bevels and black text. These match one particular desktop theme. On any other Windows color scheme the annotation buttons look out of place next to real buttons. Callers can only fix this by copying the system colors into all four color properties themselves.

I want a single opt-in switch on the button element. When it is on, the text, face and bevel colors follow the current Windows button colors. This must work whether the element is already attached to the control or is attached later. Setting any color explicitly should turn the switch off again. The existing defaults must stay as they are.

Today the constructor assigns four fixed colors. Text is Color.Black, the back color is Color.FromArgb(236,233,216), the bevel light is (241,239,226) and the bevel shadow is (172,168,153). These are cached in the lcl fields. SetSpecificElement later converts each one with ColorTranslator.ToWin32 and sends it as a long attribute, so the back color always reaches the control as 0x00D8E9EC. Nothing in the class knows what the desktop actually looks like. A button annotation on a classic or high-contrast scheme keeps its beige face while every real button around it is grey or black.

The building blocks are already here. Each of the four color properties writes its cache, and when NotateId is non-zero it also writes the control. System.Drawing, which the file already imports, exposes SystemColors.ControlText, Control, ControlLightLight and ControlDark. Together these describe a standard push button. What is missing is one switch that fills all four from the system, plus a rule for when that happens.

I will add a private boolean, lclUseSystemColors, defaulting to false, and a public UseSystemColors property over it. Defaulting to false keeps the existing behavior: the constructor is untouched, and a freshly created ButtonTool still sends 0x00D8E9EC as its back color. The NotateXpress code that does "new ButtonTool()" keeps getting exactly what it gets now.

Setting UseSystemColors to true assigns the four system colors through the existing public setters: TextColor, BackColor, BevelLightColor and BevelShadowColor. I prefer that to writing the lcl fields and calling WrkrSetObjectAttributeLong directly. The setters already handle both states. While disconnected they only fill the cache, and while connected they push to the control with the same error handling as every other property. Duplicating that logic in a fifth place would just be four more copies of the same call-and-check block.

The second half of the rule is that an explicit color choice ends system-color mode. Each of the four color setters therefore clears lclUseSystemColors before doing anything else. Without this, a caller who turns the switch on and then sets BackColor to red would later lose the red when the element is attached. That would be surprising. This creates an ordering constraint inside the UseSystemColors setter. Because it goes through the same setters, each of them clears the flag, so the flag may only be stored after all four assignments. I will place the flag assignment last and leave a comment saying why. Setting the property to false just clears the flag. It leaves the current colors alone rather than reverting to the beige defaults, which is the least surprising choice.

The attachment path needs one more step. SetSpecificElement sends whatever is in the caches. If the flag is on, I want the caches refreshed from SystemColors right before they are converted. The reason is specific to this class. The connected getters replace the cache with ColorTranslator.FromOle(color), which yields a plain RGB Color and loses any link to a system color. An element that was read while connected, and is then attached again under a new id, would otherwise send stale values. A small private helper, LoadSystemColors, writes the four lcl fields directly. SetSpecificElement calls it when the flag is set, just before the text color is sent. It has to write the fields directly: going through the setters there would both clear the flag and, if NotateId were already non-zero, issue element calls with the NotateId field instead of the InternalNotateID argument this method deliberately uses.

One detail about the conversion is worth checking. SystemColors values are known-color Colors. ColorTranslator.ToWin32 reads R, G and B from the Color, and those resolve to the current system color values. The result is an ordinary 0x00BBGGRR integer. If the code used ToOle instead, a system color would be sent as a special system-color index that the control probably does not expect. The existing ToWin32 calls stay exactly as they are, and the values reaching the control are still plain RGB.

Here is a concrete case, assuming the typical classic scheme where the button face is (212,208,200), the shadow (128,128,128), the highlight white and the text black. Under the present lines, a disconnected ButtonTool attached via SetSpecificElement sends text 0, back 0x00D8E9EC, light 0x00E2EFF1 and shadow 0x0099A8AC regardless of scheme. With UseSystemColors set to true before attachment, the helper refreshes the caches. The control receives text 0, back 0x00C8D0D4, light 0x00FFFFFF and shadow 0x00808080. On the theme the defaults were taken from, SystemColors.Control is (236,233,216) itself, so the back color is still 0x00D8E9EC. The feature is invisible there, as it should be.

Second example, on an element that is already connected. Setting UseSystemColors to true issues four WrkrSetObjectAttributeLong calls, one per color attribute, through the existing setters, and then stores true. Setting TextColor to Color.Red afterwards sends 0x000000FF and stores false in the flag. A later read of UseSystemColors returns false, and a later SetSpecificElement will not overwrite the red.

There are edge cases to consider. If ErrorHandler.HandleNotateError throws partway through the UseSystemColors setter, the flag is never stored. It stays false, with some colors already changed. That is consistent: the element is not in a clean system-color state, and the flag does not claim it is. If ErrorHandler returns instead, all four setters run and the flag ends true, matching how SetSpecificElement keeps going after a failed attribute. A theme change while the element is connected is not tracked automatically. Subscribing every element to a static system event would keep elements alive and needs an unsubscribe path this class does not have. Callers can re-apply by assigning true again, and I will say so in the property's summary.

Beyond these, nothing else has to change. The AutoSize, PenWidth, Text and TextFont paths are untouched. The constructor comment about the four colors getting fixed values stays true, because the constructor still does exactly that. ElementCollection's type check and the enumeration entry are unaffected, since the class name and base type stay the same.

A test should pin down several points. A new ButtonTool reports UseSystemColors as false and keeps the beige back color. Setting it to true on a disconnected element makes BackColor, TextColor, BevelLightColor and BevelShadowColor equal to SystemColors.Control, ControlText, ControlLightLight and ControlDark, and the flag reads true afterwards, which proves the ordering inside the setter. Assigning any one color afterwards flips the flag to false while the other three keep their system values. Setting the flag to false leaves all four colors as they were. With a connected control, the test should check that SetSpecificElement sends ToWin32 of the system colors when the flag is on, and the cached values when it is off.

@@ -36,6 +36,11 @@
 		private Color lclBevelLightColor = new Color();
 		private Color lclBevelShadowColor = new Color();
 		private AutoSize lclAutoSize = AutoSize.None;
+		/// <summary>
+		/// When true, the four colors follow the current Windows button colors. It starts false so
+		/// the fixed constructor colors are used unless a caller opts in.
+		/// </summary>
+		private bool lclUseSystemColors = false;
 
 		/// <summary>
 		/// Default constructor
@@ -87,6 +92,14 @@
 			}
 			WorkerImports.DeleteObject(hFont);
 
+			// With system colors on, the cached colors are reloaded from SystemColors first. A
+			// connected read may have replaced them with plain RGB values, and the desktop colors
+			// may have changed since they were assigned.
+			if(this.lclUseSystemColors)
+			{
+				LoadSystemColors();
+			}
+
 			// ColorTranslator.ToWin32 drops alpha and packs the color as 0x00BBGGRR. Color.Black
 			// becomes 0.
 			ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID,this.ElementId,
@@ -309,6 +322,8 @@
 
 			set 
 			{
+				// An explicit color ends system color mode.
+				this.lclUseSystemColors = false;
 				this.lclTextColor = value; 
 					
 				if(NotateId!=0)
@@ -358,6 +373,8 @@
 
 			set 
 			{
+				// An explicit color ends system color mode.
+				this.lclUseSystemColors = false;
 				this.lclBackColor = value; 
 					
 				if(NotateId!=0)
@@ -407,6 +424,8 @@
 
 			set 
 			{
+				// An explicit color ends system color mode.
+				this.lclUseSystemColors = false;
 				this.lclBevelLightColor = value; 
 					
 				if(NotateId!=0)
@@ -457,6 +476,8 @@
 
 			set 
 			{
+				// An explicit color ends system color mode.
+				this.lclUseSystemColors = false;
 				this.lclBevelShadowColor = value; 
 					
 				if(NotateId!=0)
@@ -526,5 +547,45 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets whether the text, back and bevel colors follow the current Windows button
+		/// colors. Setting it to true applies the system colors at once, and assigning true again
+		/// re-applies them after the desktop colors change. Setting any of the four colors
+		/// explicitly turns it off. Setting it to false keeps the current colors.
+		/// </summary>
+		public bool UseSystemColors
+		{
+			get
+			{
+				return this.lclUseSystemColors;
+			}
+
+			set
+			{
+				if(value)
+				{
+					// The color setters update the cache and, when connected, the control. Each of
+					// them clears the flag, so the flag is stored only after all four are written.
+					this.TextColor = SystemColors.ControlText;
+					this.BackColor = SystemColors.Control;
+					this.BevelLightColor = SystemColors.ControlLightLight;
+					this.BevelShadowColor = SystemColors.ControlDark;
+				}
+				this.lclUseSystemColors = value;
+			}
+		}
+
+		/// <summary>
+		/// Loads the current Windows button colors into the cached color fields only. It leaves
+		/// the flag and the control untouched.
+		/// </summary>
+		private void LoadSystemColors()
+		{
+			this.lclTextColor = SystemColors.ControlText;
+			this.lclBackColor = SystemColors.Control;
+			this.lclBevelLightColor = SystemColors.ControlLightLight;
+			this.lclBevelShadowColor = SystemColors.ControlDark;
+		}
 	}
 }
